The sensor table can only be worked with a mouse. Scrolling needs the wheel or the scrollbar thumb, and opening or closing a group needs a click on its header, so anyone on the keyboard cannot read past the first screen. Make the table usable from the keyboard: a visible current row that arrows, Page Up/Down, Home and End move and keep in view, with Left, Right, Enter and Space working the groups. Clicking a row should make it current, and the current row must follow its sensor when data or filters change.

The table has exactly one set of inputs today, and all of it is the mouse. The opening comment names what shares the scroll offset: the wheel, the thumb drag, painting and RowAt. A group opens or closes only when a press lands on its header row, and the comment beside that code says plainly that clicks on sensor rows do nothing. There is no notion of a row the user is on, so a key would have nothing to act on even if it arrived.

So the missing piece is not just a key handler but a position. I keep one index into the row list, with -1 for none, next to the collapsed set and the hover index. I do not reuse the hover index: it follows the pointer and resets to -1 when the mouse leaves, so a keyboard position stored there would vanish as soon as somebody nudged the mouse. I also expose the index read-only, since it lines up with RowTexts and gives a test something to read.

The delicate part is that Rebuild replaces the whole row list every time. A bare index would then silently point at another sensor after a filter change or a collapse above it. Fresh readings probably arrive again and again through SetData, so this would be felt constantly. I therefore remember the row object before the swap and look it up again in the new list by what it represents, not by reference, because new data may well bring new sensor objects.

For that lookup I compare the header flag, the group, and the sensor's name, category and unit. Values are deliberately left out, as they are what changes. Two sensors could still agree on all of those, so I test the old position first and only then search from the top. Without that, stepping onto the second of two twins would snap back to the first on the next refresh, and Down would not get past the pair whenever a refresh came between presses.

When the row itself is gone, the nearest sensible place is its group header. That covers a group being collapsed from outside while one of its sensors is current. If the filter removes the whole group, the position becomes -1 and the next Up or Down starts afresh. Rebuild never scrolls to the current row: a user who has wheeled away to read something else should not be dragged back by a refresh.

Movement goes through one helper that clamps to the list and scrolls by the smallest amount that shows the whole row. Take rows of 26px, a view of 300, an offset of 52 and row 12 current. At present Down leaves the offset at 52. With the new code row 13 becomes current; it spans 338 to 364, while the view ends at 352, so the offset becomes 64 and the row sits flush with the bottom edge.

Starting with no current row needs a rule too. Jumping to row 0 would throw away the user's scroll position, so the first Up, Down or page key picks the first row that is fully visible. At an offset of 60, row 2 starts at 52 and is partly cut off, so row 3, starting at 78, is chosen. Home and End ignore all this and go straight to the ends. A page is one row less than the view holds, so one row carries over for context.

Left and Right follow the usual tree convention. Left on a sensor goes to its header, and Left on an open header closes the group. Right on a closed header opens it, and Right on an open header steps to its first sensor. That step is always safe, because a header exists only for a group with at least one filtered sensor and an open group lists its sensors directly below. Enter and Space toggle the header they are on.

Search is the trap here. While there is a non-blank query, collapsing is overridden but the collapsed set is left alone. If Left simply called ToggleGroup on a header during a search, it could remove a group from that set with nothing changing on screen, and the group would then be open once the query is cleared. So the keys do not fold or unfold while searching; movement still works. A click keeps calling ToggleGroup as it does now.

The rule "collapsed and no query" is already written out in both Rebuild and the arrow drawing, and the keys would make a third copy. I give it one name and use it in all three, so that the arrow, the rows and the keys cannot disagree. The two existing places get the same result as before, since the condition is the same one. IsCollapsed keeps reporting the raw set, because it is public and answers a different question.

WinForms treats arrows and Enter as dialog keys before a control sees them, so a key handler alone would not be enough: arrows would move focus to a neighbouring control. I claim the four arrows as input keys. Enter I claim only when it can really toggle a header, so elsewhere it still reaches a form's default button. Keys with a modifier are ignored, and Tab is not claimed, so the user can always leave the table.

On the mouse side a press on any row now makes it current, and a header press then toggles exactly as before. I set the index directly there and do not use the scrolling helper, because shifting the list under the pointer when a half-visible row is clicked would be a surprise. The comment saying that sensor clicks do nothing has to change along with it.

The current row gets a thin outline, drawn after the row loop and before the clip is reset. Inside the loop it would need two copies, since header rows leave the loop body early, and after the reset it could run over the column titles. It shows only while the control has focus, which means gaining and losing focus must each repaint. The outline stops short of the right edge, so it stays clear of the scrollbar strip that RowAt already excludes.

A test should check that Down at the lower edge moves the offset just enough, that the first arrow respects the scroll position, and that the current row stays on the same sensor when new data puts other rows above it. It should also collapse a group holding the current sensor and expect the header, then press Left and Enter on a header during a search and expect IsCollapsed to be unchanged. An empty table must accept every key without throwing, which the early return covers.

@@ -3,8 +3,9 @@
  * by each sensor's Group, and flattens the groups into one list of header and sensor rows.
  * SetData, Category, Query and ToggleGroup each rebuild that row list through Filtered and
  * Rebuild, clamp the scroll offset and repaint. The scroll position is a pixel offset shared by
- * the wheel, the thumb drag, painting and RowAt, so hover and header clicks line up with what
- * OnPaint drew. Only the rows inside the visible band are painted.
+ * the wheel, the thumb drag, the keyboard, painting and RowAt, so hover and header clicks line up
+ * with what OnPaint drew. Only the rows inside the visible band are painted. The keyboard works on
+ * a current row, which Rebuild finds again in each new row list.
  */
 using System.Drawing.Drawing2D;
 using ObvoTor.SuperPack.Core.Technician;
@@ -34,9 +35,14 @@
     private List<Row> _rows = [];
     /// <summary>
     /// The set survives Rebuild, so a group stays collapsed across new data and filter changes
-    /// until its header is clicked again.
+    /// until it is toggled again by a click, a key or ToggleGroup.
     /// </summary>
     private readonly HashSet<string> _collapsed = [];
+    /// <summary>
+    /// This is the index in _rows of the row the keyboard acts on, or -1 when there is none. It is
+    /// separate from the hover index, which follows the mouse.
+    /// </summary>
+    private int _current = -1;
     /// <summary>
     /// _offset is the scroll position in pixels from the top of the first row; -1 in _hoverRow
     /// means no row is under the mouse.
@@ -89,6 +95,14 @@
     }
 
     public bool IsCollapsed(string group) => _collapsed.Contains(group);
+
+    /// <summary>Index in <see cref="RowTexts"/> of the row the keyboard acts on, or -1 for none.</summary>
+    public int CurrentRow => _current;
+
+    private bool Searching => _q.Trim().Length > 0;
+
+    /// <summary>True when the group's sensors are really hidden, which a search overrides.</summary>
+    private bool Folded(string group) => !Searching && _collapsed.Contains(group);
 
     /// <summary>The sensors that pass the current category and search.</summary>
     public List<TechSensor> Shown() => Filtered().ToList();
@@ -120,10 +134,14 @@
             list.Add(new Row(true, grp.Key, null, grp.Count()));
             // A non-blank query overrides collapsing, so every match shows while searching; the
             // collapsed set itself is left untouched.
-            if (_collapsed.Contains(grp.Key) && _q.Trim().Length == 0) continue;
+            if (Folded(grp.Key)) continue;
             foreach (var s in grp) list.Add(new Row(false, grp.Key, s));
         }
+        // The current row is looked up again by what it stands for, because its old index may now
+        // belong to another row.
+        var kept = _current >= 0 ? _rows[_current] : null;
         _rows = list;
+        _current = kept is null ? -1 : FindRow(kept);
         // Clamping after the rebuild keeps the offset valid when the list shrinks, for example
         // after collapsing a group near the bottom.
         ClampOffset();
@@ -197,8 +215,12 @@
         }
 
         var row = RowAt(e.Location);
-        // A click on a header toggles its group; clicks on sensor rows do nothing.
-        if (row >= 0 && _rows[row].Header) ToggleGroup(_rows[row].Group);
+        if (row < 0) return;
+        // A click makes the row current without scrolling, so the list does not shift under the
+        // pointer. On a header it also toggles the group.
+        _current = row;
+        Invalidate();
+        if (_rows[row].Header) ToggleGroup(_rows[row].Group);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -236,6 +258,113 @@
         _hoverRow = -1;
         Invalidate();
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        // The outline of the current row shows only with focus, so both focus changes repaint.
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    /// <summary>
+    /// Arrows would otherwise move the focus to another control. Enter is claimed only when it can
+    /// toggle a header, so elsewhere it still reaches the form's default button.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => keyData switch
+    {
+        Keys.Up or Keys.Down or Keys.Left or Keys.Right => true,
+        Keys.Enter => CanFold,
+        _ => base.IsInputKey(keyData)
+    };
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None || _rows.Count == 0) return;
+        // A page is one row less than the view holds, so one row carries over.
+        var page = Math.Max(1, ViewH / RowH - 1);
+        switch (e.KeyCode)
+        {
+            case Keys.Up: Step(-1); break;
+            case Keys.Down: Step(1); break;
+            case Keys.PageUp: Step(-page); break;
+            case Keys.PageDown: Step(page); break;
+            case Keys.Home: MoveTo(0); break;
+            case Keys.End: MoveTo(_rows.Count - 1); break;
+            case Keys.Left:
+                // Left goes from a sensor to its header first, and closes the group from there.
+                if (_current < 0) return;
+                if (!_rows[_current].Header) MoveTo(_rows.FindLastIndex(_current, r => r.Header));
+                else if (CanFold && !Folded(_rows[_current].Group)) ToggleCurrent();
+                break;
+            case Keys.Right:
+                // An open group always has a sensor row right below its header.
+                if (_current < 0 || !_rows[_current].Header) return;
+                if (Folded(_rows[_current].Group)) ToggleCurrent();
+                else MoveTo(_current + 1);
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                if (!CanFold) return;
+                ToggleCurrent();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The keys toggle only a current header, and never during a search, when the change would not
+    /// show on screen.
+    /// </summary>
+    private bool CanFold => !Searching && _current >= 0 && _rows[_current].Header;
+
+    private void ToggleCurrent()
+    {
+        ToggleGroup(_rows[_current].Group);
+        MoveTo(_current);
+    }
+
+    /// <summary>
+    /// Without a current row, the first step lands on the first fully visible row: with rows of
+    /// 26px, an offset of 60 gives row 3.
+    /// </summary>
+    private void Step(int by) => MoveTo(_current < 0 ? (_offset + RowH - 1) / RowH : _current + by);
+
+    private void MoveTo(int row)
+    {
+        _current = Math.Clamp(row, 0, _rows.Count - 1);
+        // The list scrolls only as far as needed: with rows of 26px, a view of 300 and an offset
+        // of 52, row 13 spans 338..364 and moves the offset to 64.
+        var top = _current * RowH;
+        if (top < _offset) _offset = top;
+        else if (top + RowH > _offset + ViewH) _offset = top + RowH - ViewH;
+        ClampOffset();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Finds a row of the previous list in the present one, falling back to its group's header and
+    /// then to -1. The old position is tried first, so sensors with equal names are not mixed up.
+    /// </summary>
+    private int FindRow(Row kept)
+    {
+        bool Same(Row r) => r.Header == kept.Header && r.Group == kept.Group
+            && r.Sensor?.Name == kept.Sensor?.Name
+            && r.Sensor?.Category == kept.Sensor?.Category
+            && r.Sensor?.Unit == kept.Sensor?.Unit;
+
+        if (_current < _rows.Count && Same(_rows[_current])) return _current;
+        var found = _rows.FindIndex(Same);
+        return found >= 0 ? found : _rows.FindIndex(r => r.Header && r.Group == kept.Group);
     }
 
     private int RowAt(Point p)
@@ -280,7 +409,7 @@
                     g.FillRectangle(band, 0, y, Width, RowH);
                 // The arrow follows the same rule as Rebuild, so during a search it shows expanded
                 // even for a collapsed group.
-                var collapsed = _collapsed.Contains(row.Group) && _q.Trim().Length == 0;
+                var collapsed = Folded(row.Group);
                 TextRenderer.DrawText(g, $"{(collapsed ? "▸" : "▾")} {row.Group}  ({row.Count})", groupFont, new Rectangle(Theme.Gap3, y, Width - 40, RowH), Theme.Text, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
                 continue;
             }
@@ -297,6 +426,13 @@
             TextRenderer.DrawText(g, TechSensor.Format(s.Max, s.Unit), cellFont, new Rectangle(nameW + 16 + first * 2, y, first - 8, RowH), Theme.TextMuted, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
             TextRenderer.DrawText(g, TechSensor.Format(s.Avg, s.Unit), cellFont, new Rectangle(nameW + 16 + first * 3, y, first - 8, RowH), Theme.TextMuted, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
+        // The outline is drawn after the loop so it covers header and sensor rows alike, and still
+        // inside the clip so it cannot cross the column header.
+        if (Focused && _current >= firstRow && _current <= lastRow)
+        {
+            using var outline = new Pen(Theme.TextMuted);
+            g.DrawRectangle(outline, 1, HeadH + (_current * RowH) - _offset, Width - 16, RowH - 1);
+        }
         g.ResetClip();
         // The empty message tells apart having no data yet from a filter that matches nothing.
         if (_rows.Count == 0) TextRenderer.DrawText(g, _all.Count == 0 ? "Lendo os sensores…" : "Nenhum sensor com esse filtro.", cellFont, new Rectangle(16, HeadH + 10, Width - 32, 24), Theme.TextMuted, TextFormatFlags.Left | TextFormatFlags.NoPadding);
